readversionini quietly cuts off any INI value longer than 254 characters, because every setting is read into a fixed 255-character buffer and the result of the read is thrown away. A long main bin name or any other long setting comes back shortened with no sign that anything was lost, and the updater then goes on with the wrong text. Each recognised setting should come back exactly as stored, whatever its length. Unrecognised names, missing keys and the "0" default should behave as they do today.

Today readversionini allocates one StringBuilder with capacity 255. Every case of the switch calls GetProfile with that builder and a length of 255, then returns str.ToString(). GetProfile is a thin wrapper over the Unicode GetPrivateProfileString and discards its return value. The inline comment says outright that this caps values at 254 characters. The INI APIs do not fail when a value is too long for the buffer. They copy as much as fits, add the terminating null and return nSize minus one. So a long value is not an error that anything could catch. It simply comes back shorter than what is in the file.

That is a real weakness for the settings this method serves. "Main bin name" is read from the MAINBIN section, and if it holds a path, 254 characters is not a generous limit. Beyond that, nothing in the method can tell a complete value from a cut one, because the only signal the API gives, the returned count, is thrown away by the wrapper. The fix has to look at that count.

I want the stored text back in full. The natural approach is to keep the first read exactly as it is, with a 255-character buffer, and only when the API reports that the buffer was filled, double it and read again. In the common case, with short values like a PID or a version string, this means a single call with the same arguments as now, so behaviour and cost stay the same. Only long values pay for a second read.

One alternative is to make GetProfile itself grow the caller's StringBuilder. I do not want that. GetProfile is public, takes an explicit returnStringLength, and its comment promises that the API truncates at that length minus one. Other parts of the program may call it with their own sizes and rely on that promise, so changing what it does would be a silent contract change. Another alternative is to raise the fixed 255 to some bigger number. That moves the cliff without removing it, and the method would still be unable to tell when it had fallen off. So I leave GetProfile alone and add a private helper, ReadProfileValue. It calls GetPrivateProfileString directly so it can see the returned length, and it owns the buffer it grows.

The truncation test needs care. When section, key and default are all non-null and the value does not fit, the function returns nSize minus one. A value of exactly nSize minus one characters also returns nSize minus one, so the two cases cannot be told apart. I treat "copied < size - 1" as proof that the value fit. Anything else triggers another attempt with twice the buffer. A 254-character value therefore costs one extra read and then comes back intact, which is harmless. None of the switch cases pass a null section or key, so the other return conventions for enumerating sections or keys do not come into play.

The loop needs an upper bound. The file is finite, so the value is finite too, but I do not want an odd file or an unexpected API behaviour to send the method into unbounded allocation. I add two constants at the top of the class. InitialProfileBufferLength is 255 and keeps the first read identical to today. MaxProfileBufferLength is 65536, a generous safety cap. Each step grows the size with Math.Min(size * 2, MaxProfileBufferLength), so the last attempt uses exactly the cap. Once the size has reached the cap, the helper returns whatever it read, even if that is still truncated. That is the only case where a value can still come back cut, and it is far beyond anything an INI value for this updater should hold.

Next is the shape of the switch. Every case now becomes a single return of ReadProfileValue, with the same section, key, default "0" and inipath as before. The shared StringBuilder at the top of the method goes away, because each read owns its buffer. Unrecognised names still hit default and return the literal "NULL" without touching the file. I keep the case order, the exact case labels with their spelling and spacing, and the blank-line layout as they are. Callers match on these strings, and the doc comment warns that they must match exactly.

Two examples. Take "PID" on a file where the DEVICE section holds PID=0x1A2B. Under the present lines, GetPrivateProfileString copies six characters into the 255 buffer and the method returns "0x1A2B". Under the new lines, the first attempt also uses a 255 buffer and copies 6. Since 6 < 254, the helper returns "0x1A2B" at once. The caller's Substring(2, 4) still yields "1A2B". Now take "Main bin name" where the MAINBIN NAME value is 300 characters long. The present lines get back 254 from the API and return the first 254 characters. The new lines see 254, which is not below 254, so they double to 510 and read again. This time 300 characters are copied, 300 < 509, and the full 300-character string comes back.

Missing data keeps its behaviour. With no file, no section or no key, the API copies the default "0" and returns 1. That is below 254, so the helper returns "0" after one call, just as it does today. The "Verdor" caller's Substring(0, 3) behaves exactly as it would now for any input of 254 characters or fewer. So does the "Version" value the program stores in the registry. The only callers that see a difference are those whose value was longer than 254 characters, and for them the difference is the fix.

Several comments turn false and need mending. The summary on the DllImports says the wrappers discard return values, so failures are never reported. That remains true of WriteProfile and GetProfile. But the new helper does use the count from GetPrivateProfileString, so the comment has to say so and say why: to detect truncation, not to report failure. The file header says readversionini returns "the stored text", and I make it explicit that the text comes back in full. The readversionini doc comment gains a sentence saying values are read whole. The inline comment about the 255 capacity limiting values to 254 characters is replaced with one that describes the grow-and-retry read.

GetProfile's own comment stays untouched and still accurate. It still truncates at returnStringLength minus one, because it still passes the caller's length straight through. GetAllSection and the ANSI section-name import are unrelated to this problem, and I leave them as they are. The Flash class and the battery query are also out of scope.

Math.Min comes from System, which the file already imports, so no new using directive is needed. StringBuilder is already imported through System.Text. The helper is private, so the class's public surface is unchanged: WriteProfile, GetProfile, GetAllSection and readversionini keep their signatures, and no caller has to change.

A test should pin down a few cases. An INI value of 300 characters under MAINBIN NAME must come back at length 300 and equal the stored text. A value of exactly 254 characters must come back at 254, which exercises the ambiguous boundary and the one extra read. A value of 253 characters must also come back intact after one read. "PID" with 0x1A2B must still give a string whose Substring(2, 4) is "1A2B". A missing file must still yield "0" for every recognised name, and an unknown name such as "version" in lower case must still yield "NULL".

@@ -1,7 +1,8 @@
 /*
  * Collects helpers for the updater: INI reads and writes through the Win32 profile APIs, P/Invoke
  * entry points into the native flashing library, and a WMI battery query. readversionini maps a
- * fixed set of setting names to INI sections and keys, returning the stored text. battery reports
+ * fixed set of setting names to INI sections and keys, returning the stored text in full, however
+ * long the value is. battery reports
  * the charge percentage, or -1 when none is found.
  */
 using System;
@@ -13,8 +14,16 @@
     class CommonFunctions
     {
         /// <summary>
-        /// These are the Unicode variants. The wrappers below discard the return values, so
-        /// failures are never reported to callers.
+        /// The first read of a value uses a 255-character buffer; the buffer is doubled after each
+        /// read that fills it, up to MaxProfileBufferLength characters as a safety cap.
+        /// </summary>
+        private const int InitialProfileBufferLength = 255;
+        private const int MaxProfileBufferLength = 65536;
+
+        /// <summary>
+        /// These are the Unicode variants. WriteProfile and GetProfile discard the return values,
+        /// so failures are never reported to callers. ReadProfileValue uses the count returned by
+        /// GetPrivateProfileString only to detect a value that did not fit its buffer.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WritePrivateProfileString(string sectionName, string keyName, string keyValue, string filePath);
@@ -41,6 +50,26 @@
         public void GetProfile(string sectionName, string keyName, string defaultReturnString, StringBuilder returnString, int returnStringLength, string filePath)
         {
             GetPrivateProfileString(sectionName, keyName, defaultReturnString, returnString, returnStringLength, filePath);
+        }
+
+        /// <summary>
+        /// Reads one value in full. GetPrivateProfileString returns the buffer size minus one when
+        /// the value did not fit, so the buffer is doubled and the read repeated until the value
+        /// fits. Once the buffer has reached MaxProfileBufferLength the text read so far is returned.
+        /// </summary>
+        private string ReadProfileValue(string sectionName, string keyName, string defaultReturnString, string filePath)
+        {
+            int size = InitialProfileBufferLength;
+            while (true)
+            {
+                StringBuilder str = new StringBuilder(size);
+                int copied = GetPrivateProfileString(sectionName, keyName, defaultReturnString, str, size, filePath);
+                if (copied < size - 1 || size >= MaxProfileBufferLength)
+                {
+                    return str.ToString();
+                }
+                size = Math.Min(size * 2, MaxProfileBufferLength);
+            }
         }
 
         public void GetAllSection(byte[] lpszReturnBuffer, int nSize, string lpFileName)
@@ -52,49 +81,39 @@
         /// Each recognised name reads one fixed section and key with default "0", so a missing
         /// file, section or key yields "0". An unrecognised name returns the literal "NULL" without
         /// reading the file. Names must match exactly, including case and spacing, such as "Verdor"
-        /// or "SKU name".
+        /// or "SKU name". Values are returned whole rather than cut at the first buffer's length.
         /// </summary>
         public string readversionini(string settingName, string inipath)
         {
-            // A capacity of 255 matches the size passed to every read, which limits values to 254
-            // characters.
-            StringBuilder str = new StringBuilder(255);
+            // Each read starts with a 255-character buffer and grows it only when the value does
+            // not fit, so long values are returned whole.
             switch (settingName)
             {
                 case "Version":
-                    GetProfile("ROGKBFWUpdate", "Version", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("ROGKBFWUpdate", "Version", "0", inipath);
 
                 case "PID":
-                    GetProfile("DEVICE", "PID", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("DEVICE", "PID", "0", inipath);
 
                 case "Verdor":
-                    GetProfile("VENDOR", "From", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("VENDOR", "From", "0", inipath);
 
                 case "SKU name":
-                    GetProfile("SKU_NAME_COMPARE", "NUM", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("SKU_NAME_COMPARE", "NUM", "0", inipath);
 
                 case "Gamepad device":
-                    GetProfile("SPECIAL_DEVICE", "GAMEPAD", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("SPECIAL_DEVICE", "GAMEPAD", "0", inipath);
 
                 case "Debug":
-                    GetProfile("DEBUG", "NUMBER", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("DEBUG", "NUMBER", "0", inipath);
 
                 case "Main bin name":
-                    GetProfile("MAINBIN", "NAME", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("MAINBIN", "NAME", "0", inipath);
 
                 case "Force update":
-                    GetProfile("FORCE", "ForceUpdate", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("FORCE", "ForceUpdate", "0", inipath);
                 case "Aging mode":
-                    GetProfile("AGING", "Aging mode", "0", str, 255, inipath);
-                    return str.ToString();
+                    return ReadProfileValue("AGING", "Aging mode", "0", inipath);
                 default:
                     return "NULL";
             }
